Screen transitions in the menu system always fade at a constant rate. TransitionAlpha is simply one minus the raw progress, so every popup, menu and gameplay screen fades in and out in a straight line. That looks mechanical, and there is no way for a screen to choose a softer shape. Each screen should be able to pick a transition curve: linear, easing in, easing out, or smooth at both ends. Screens that set nothing must look exactly as they do today. Screens that slide their content should be able to use the same shaped progress as their fade.

Today a screen's transition is a single float, TransitionPosition. It runs from one (fully off) to zero (fully active). UpdateTransition moves it by the elapsed milliseconds divided by TransitionOnTime or TransitionOffTime, and clamps it into the zero to one range once it overshoots. TransitionAlpha is derived from it as `1f - TransitionPosition`, so the alpha a screen draws with is a straight-line function of time. With a TransitionOnTime of 500 milliseconds and 60 updates per second, the alpha climbs by about 0.033 per frame, evenly, from start to finish. Nothing in the class lets a screen change that shape.

The request is to keep the timing model as it is and add a shaping step between the raw progress and the values screens draw with. TransitionPosition carries real state. UpdateTransition compares it against its end points to decide when a transition has finished, and Update relies on that to switch between TransitionOn, Active, TransitionOff and Hidden and to remove an exiting screen. If I bent the curve inside UpdateTransition itself, those end-point checks and the timing would depend on the curve. That is fragile, and it would change when screens count as finished. So the raw position stays linear and untouched, and the curve is applied only where the value is read for drawing.

For the options I add a small enum beside ScreenState, named TransitionCurve, with Linear, EaseIn, EaseOut and SmoothStep. That covers the shapes people usually want for a fade without turning this into a general easing library. EaseIn is the square of the amount. EaseOut is one minus the square of the remaining distance. SmoothStep uses MathHelper.SmoothStep from the XNA framework the file already imports, so I don't write my own Hermite polynomial. Each value gets a short doc comment saying how it feels, in the same triple-slash style as the rest of the file.

The screen chooses its curve through a property, also named TransitionCurve, with a protected setter and a default of Linear. This follows the existing pattern of TransitionOnTime and TransitionOffTime: a subclass sets them in its constructor, and everything else only reads them. A property with the same name as its type is already how ScreenState is declared here, so C# resolves `TransitionCurve.Linear` in the initializer to the enum member without trouble.

TransitionAlpha then becomes the curve applied to `1f - TransitionPosition`. I apply the curve to the alpha side, which runs from zero to one as the screen comes on, rather than to the position side. That way "ease out" means what people expect when a screen appears: it brightens quickly and settles gently. On the way off, the same mapping runs in reverse. Alpha starts falling slowly and speeds up toward zero, the mirror of the way in. Because the function is the same in both directions, a screen that is uncovered halfway through fading off simply reverses along the same curve, with no jump in alpha.

I considered separate curves for transitioning on and off, picked by ScreenState. The trouble is that ScreenState flips between TransitionOff and TransitionOn on the very update in which coveredByOtherScreen changes. If the curves differed, the alpha would snap from one curve's value to the other's at the same raw position, which is exactly the kind of visual glitch this feature is meant to remove. One curve per screen avoids that, so I stay with it.

Screens that slide their content probably use TransitionPosition directly for the offset, and that stays raw, so their existing look does not change. For screens that want the slide to match the eased fade, I add a read-only EasedTransitionPosition, defined as one minus TransitionAlpha. It runs in the same direction as TransitionPosition, from zero when active to one when off, so swapping one for the other in a drawing expression is a one-word change. I also rewrite the TransitionPosition doc comment to say it is the raw, linear progress and that the curve is not applied to it. I adjust the TransitionAlpha comment to say its value is shaped by the curve, since the old wording would otherwise leave readers assuming alpha is still strictly linear.

The shaping itself is a public static ApplyTransitionCurve(TransitionCurve, float) placed in the public methods region. Making it static and public costs nothing. It lets a screen ease something of its own, such as a title's scale or a second layer's offset, with the same function its alpha uses, instead of copying the formulas. GameScreen is internal and so is the enum, so the public modifier on the method does not widen anything outside the assembly, just as with the ScreenState property.

Backward compatibility is the main constraint. Every existing screen never sets the curve, so it gets Linear. For Linear I return the amount exactly as given, before any clamping, so TransitionAlpha stays bit-for-bit `1f - TransitionPosition`. That holds even if a subclass ever sets TransitionPosition outside the usual range through its protected setter. Only the non-linear curves clamp the amount into zero to one first. Those are fresh opt-in behaviour, and without the clamp EaseOut or EaseIn could produce odd values for out-of-range input. An unknown enum value, such as a cast integer, falls into the default branch and is treated like the clamped identity rather than throwing during a draw call.

A few worked values show the effect. Take a screen three quarters of the way through fading on, so TransitionPosition is 0.75 and the raw alpha is 0.25. Today TransitionAlpha is 0.25. With Linear it stays 0.25. With EaseIn it becomes 0.0625, so the screen is still barely visible. With EaseOut it is 1 − 0.75 × 0.75 = 0.4375, already almost half opaque. With SmoothStep it is 3 × 0.0625 − 2 × 0.015625 = 0.15625. At the end points every curve agrees: position 1 gives alpha 0, and position 0 gives alpha 1. So Hidden screens stay invisible, Active screens stay fully opaque, and nothing about when a transition counts as done changes.

EasedTransitionPosition follows from that. At raw position 0.75 with EaseOut it is 1 − 0.4375 = 0.5625. With Linear it is 0.75, identical to TransitionPosition. A screen that switches its slide to the eased value therefore sees no difference until it also picks a curve.

Nothing outside this file has to change. The screen manager and the other screens only use TransitionAlpha, TransitionPosition, ScreenState and the other existing members, and all of those keep their names and, for the default curve, their values. Update, UpdateTransition, IsActive and ExitScreen are untouched, so the state machine and screen removal behave exactly as before. A screen that wants the new look only assigns TransitionCurve in its constructor next to its transition times.

A test should pin down that ApplyTransitionCurve with Linear returns its input unchanged, including values outside zero to one. Every curve should map 0 to 0 and 1 to 1. The non-linear curves should clamp, so −0.5 gives 0 and 1.5 gives 1. The midpoint values to check are EaseIn at 0.5 giving 0.25, EaseOut giving 0.75 and SmoothStep giving 0.5. A screen-level test can set TransitionPosition to 0.75 on a subclass with EaseOut and confirm that TransitionAlpha is 0.4375 and EasedTransitionPosition is 0.5625, while TransitionPosition still reads 0.75.

@@ -17,6 +17,33 @@
     }
 
     /// <summary>
+    /// Describes how the raw, linear transition progress is shaped before it is
+    /// turned into the alpha and position that screens draw with.
+    /// </summary>
+    enum TransitionCurve
+    {
+        /// <summary>
+        /// Progress is used as it is; the screen fades at a constant rate.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end of the transition.
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// Starts quickly and slows down as it settles.
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// Slow at both ends and fastest in the middle.
+        /// </summary>
+        SmoothStep,
+    }
+
+    /// <summary>
     /// A screen is a single layer that has update and draw logic, and which can be combined with
     /// other layers to build up a complex menu system. The main menu, the pause menu and the game
     /// itself are all screens.
@@ -35,16 +62,32 @@
         public TimeSpan TransitionOffTime { get; protected set; } = TimeSpan.Zero;
 
         /// <summary>
-        /// Ranges from zero, fully active, to one, fully transitioned off.
+        /// Shapes how TransitionAlpha and EasedTransitionPosition follow the raw progress.
+        /// Linear keeps the plain, constant-rate fade.
+        /// </summary>
+        public TransitionCurve TransitionCurve { get; protected set; } = TransitionCurve.Linear;
+
+        /// <summary>
+        /// Ranges from zero, fully active, to one, fully transitioned off. This is the raw,
+        /// linear progress; the transition curve is not applied to it.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
         /// <summary>
-        /// Ranges from 1, fully active, to 0, fully transitioned off.
+        /// Ranges from 1, fully active, to 0, fully transitioned off, shaped by the transition curve.
         /// </summary>
         public float TransitionAlpha
         {
-            get { return 1f - TransitionPosition; }
+            get { return ApplyTransitionCurve(TransitionCurve, 1f - TransitionPosition); }
+        }
+
+        /// <summary>
+        /// Ranges from zero, fully active, to one, fully transitioned off, shaped by the
+        /// transition curve. Always equals one minus TransitionAlpha.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return 1f - TransitionAlpha; }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -166,6 +209,35 @@
                 IsExiting = true;
         }
 
+        /// <summary>
+        /// Shapes an amount between zero and one with the given curve. Linear returns the
+        /// amount untouched; the other curves clamp it to that range first, so their result
+        /// always lies between zero and one. Screens can use this to ease their own offsets
+        /// the same way as their alpha.
+        /// </summary>
+        public static float ApplyTransitionCurve(TransitionCurve curve, float amount)
+        {
+            if (curve == TransitionCurve.Linear)
+                return amount;
+
+            amount = MathHelper.Clamp(amount, 0, 1);
+
+            switch (curve)
+            {
+                case TransitionCurve.EaseIn:
+                    return amount * amount;
+
+                case TransitionCurve.EaseOut:
+                    return 1f - (1f - amount) * (1f - amount);
+
+                case TransitionCurve.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, amount);
+
+                default:
+                    return amount;
+            }
+        }
+
         #endregion
     }
 }
